Running the use-bottom-footprint command with no argument is rejected as bad syntax today, even though the command's name already says what is wanted. Please let the bare command switch the bottom footprint on for the selected symbols, the same as passing a true value. It should work both for normal execution and for execution at unit consideration, so the two never disagree about which forms are valid. A single argument must keep its present meaning, and an argument that does not convert, or more than one argument, must still be refused without changing anything.

The command takes one boolean and puts it on the selected symbols. Execute compares anal.Parameters.Count with a local fixed at 1 and returns OperationResult.BadSyntax for anything else, so zero arguments and two arguments meet the same refusal. Only after that does it hand the parameters to ParameterConverter. The zero case is therefore turned away by the count check alone; conversion never has a say in it.

That is awkward because the two refusals are not alike. Two arguments are ambiguous: nothing tells me which one the user meant. No argument at all is a perfectly readable request, since the command is called UseBottomFootprint and typing it by itself says "use the bottom footprint". Making the user spell out a true value adds nothing except a way to get the syntax wrong. Switching the setting off is the case that really needs a word, and it keeps one.

ExecuteAtUnitConsideration carries its own copy of the same check and the same conversion, differing only in that it returns false where Execute returns BadSyntax. If I relax the count in Execute alone, the bare command is accepted on one path and refused on the other. So both entry points have to change together, and the safest way to keep them together is for the rule about argument forms to live in one place. I put it in a private static method, TryGetUseBottomFootprint, which yields the value and says whether the arguments are acceptable. Each caller then translates a refusal into its own return type, exactly as it does now.

Inside that method a switch on the count states the rule directly. Zero gives true, one goes to ConvertArgs<bool> with the same parameter collection as today, and everything else is refused. I prefer this to calling the converter first and treating a failure as a missing argument, because that would turn a mistyped value into true and silently switch the setting on. I also do not want to rely on how the converter treats an empty collection: today the count check keeps that case away from it, and the new code does too.

I considered making the bare command toggle the setting instead. That would need the current value of every selected symbol, and a selection with mixed values has no single obvious answer. It would also make the result depend on state the user may not have in view. A fixed value is predictable and can be repeated: running the bare command twice asks for the same thing twice. I name that value in a constant, ValueWithoutArgument, so the meaning of the short form is stated once with its explanation and does not sit as an unexplained literal in the switch.

With an empty parameter list, the present Execute finds 0 different from 1 and returns BadSyntax, and ExecuteAtUnitConsideration returns false. Under the new code both receive true from the helper and go on past the refusal, just as they would after a successful conversion to true. With two parameters, say "true" and "false", the count is 2; today that is BadSyntax or false, and it remains so, because the default branch refuses it. The out value in that branch is set to false only because the language demands an assignment, and neither caller uses it after a refusal.

For a single argument nothing moves. A count of 1 reaches the same ConvertArgs<bool> call with the same collection, and its answer is returned unchanged, so whatever spellings the converter accepts today stay accepted and whatever it refuses still ends as BadSyntax on one path and false on the other. The one difference a caller can notice is that an empty argument list now succeeds. Any script or menu entry that counted on the bare command failing would see that, though such reliance is probably rare and is precisely what the request asks to change.

The comments need care as well. The file header says the command carries exactly one argument, and the remark in Execute lists "none" among the counts that return BadSyntax. Both become false, so the header has to describe the three cases and the remark in Execute has to say that no argument means true. The header's account of what happens once the value is known, one call per selected symbol ID in a single section for Execute and a forward to SetSelectedObjectsUseBottomFootprint for the other path, still holds and stays as it is.

A test should pin the table of counts on both entry points: none applies true, one valid argument applies its converted value for both true and false, one unconvertible argument is refused, and two arguments are refused. The refusals should also check that no setter is called, since changing nothing on bad input is half of the promise. The explicit false case deserves its own check, because a mistake that let the default win over a supplied argument would only show up there.

@@ -1,6 +1,8 @@
 /*
- * Sets a boolean on each selected symbol from a command that carries exactly one argument. Execute
- * validates and converts the argument, then calls ApplyUseBottomFootprint. That method calls
+ * Sets a boolean on each selected symbol from a command that carries at most one argument. With no
+ * argument the value is true, with one argument the converted value is used, and more than one is
+ * refused. Both entry points read the value through TryGetUseBottomFootprint, so they accept the
+ * same forms. Execute then calls ApplyUseBottomFootprint. That method calls
  * SetUseBottomFootprintToLibrary once per selected symbol ID inside a single
  * CreateSection_SheetMultiEntryCommand section and refreshes the view after the section closes.
  * ExecuteAtUnitConsideration forwards the value to SetSelectedObjectsUseBottomFootprint instead.
@@ -17,19 +19,16 @@
 
 internal sealed class UseBottomFootprintCommand : OperationCommand
 {
+    // The bare command reads as a request to use the bottom footprint, so it switches the setting
+    // on. Switching it off always takes an explicit argument.
+    private const bool ValueWithoutArgument = true;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // A count other than one, such as none or two, returns BadSyntax before conversion is
-        // tried.
-        int parameters = anal.Parameters.Count;
-        int num = 1;
-        if (parameters != num)
-        {
-            return OperationResult.BadSyntax;
-        }
+        // No argument means true. A count above one, or an argument that does not convert, returns
+        // BadSyntax and nothing is changed.
         bool useBottomFootprint;
-        // If ConvertArgs returns false, BadSyntax is returned and nothing is changed.
-        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out useBottomFootprint))
+        if (!TryGetUseBottomFootprint(anal, out useBottomFootprint))
         {
             return OperationResult.BadSyntax;
         }
@@ -38,19 +37,31 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        int num = 1;
-        if (parameters != num)
-        {
-            return false;
-        }
         bool useBottomFootprint;
-        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out useBottomFootprint))
+        if (!TryGetUseBottomFootprint(anal, out useBottomFootprint))
         {
             return false;
         }
         window.CommandManager.Commands.SetSelectedObjectsUseBottomFootprint.Exucecute(useBottomFootprint);
         return true;
+    }
+
+    // Reads the value for both entry points. Returns false when the arguments are not acceptable,
+    // in which case the value must not be applied.
+    private static bool TryGetUseBottomFootprint(CommandAnalyzer anal, out bool useBottomFootprint)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                useBottomFootprint = ValueWithoutArgument;
+                return true;
+            case 1:
+                // A failed conversion is reported as such and never falls back to the default.
+                return ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out useBottomFootprint);
+            default:
+                useBottomFootprint = false;
+                return false;
+        }
     }
 
     public OperationResult ApplyUseBottomFootprint(IDataCore window, bool useBottomFootprint, DetailCommandModeManager mgr)
